Tool strips and menus drawn with RsoToolStripColors are only partly themed. The overflow button, grip, menu strip and status strip backgrounds, revealed image margin, pressed button border, flat (non-gradient) button highlights, and the check background of a hovered or pressed checked item all still take the framework's default colors, which clash with our palette. Please make these parts match the colors the table already uses. Tables derived from it should see their existing color changes carried into these parts too. Colors the table already supplies must stay exactly as they are.

RsoToolStripColors derives from ProfessionalColorTable, so every color it does not override comes from the framework. The table covers the common surfaces: the strip gradient, the image margin, the selected, pressed and checked button gradients, menu items, separators and borders. Several neighbours of those surfaces are absent, and for them the base class still answers with its own scheme, which is derived from the system colors or the desktop theme and knows nothing about RsoUITheme.

The clearest case is the check box beside a checked menu item. CheckBackground is overridden and returns MenuItemSelected, so an idle checked item is themed. As I understand the professional renderer, it asks for CheckSelectedBackground when the same item is hovered and for CheckPressedBackground when it is pressed. Neither is supplied, so moving the mouse over a checked item swaps a themed square for a framework-colored one.

Buttons have a similar hole. ButtonSelectedBorder returns a fixed brown, but ButtonPressedBorder is inherited, so the outline probably changes to an unrelated color at the moment of the click. With the present lines, reading ButtonPressedBorder gives whatever the base class picks on that machine. With the new lines it gives ButtonSelectedBorder, which is Color.FromArgb(165, 140, 100) unless a subclass says otherwise, so the outline holds steady while the fill shows the press.

The strip itself has the same problem at its two ends. ToolStripGradientEnd comes from RsoUITheme.TaskPanelGradientEnd, yet the overflow button on the right and the grip on the left use inherited colors. MenuStrip and StatusStrip have their own background pairs in the framework table, so a menu bar or status bar using this table does not pick up the strip gradient either.

The main design question is whether to give the new properties fixed colors, fresh values from RsoUITheme, or forwards to properties already in this table. I choose forwards. The header describes forwarding as the way this table works, and it has a practical benefit: a subclass that changes a base color carries the related parts along. Fixed colors would have to be overridden again in each derived table, and new theme entries would mean changing another class for colors that already exist here.

That matters because the table is subclassed in several places: the context menu renderer, the ruleflow editor, the toolbox pane and the theme dialog each derive a private color table from it, and RuleDocumentManager creates it directly. I have not established exactly which colors each of those replaces, beyond MenuItemSelected in the context menu table, which the header mentions. With forwarding I do not need to know: if one of them already overrides a property I add, its own value still wins, and the signatures are the framework's, so they all keep compiling.

For the check states I considered a stronger highlight color for hover and an even deeper one for press. That looks attractive in the default palette but is wrong for a table that replaces MenuItemSelected, because the hovered check would then jump back to amber inside a differently colored row. So CheckSelectedBackground forwards to CheckBackground, and CheckPressedBackground forwards to CheckSelectedBackground. The square is still outlined by the renderer, probably with ButtonSelectedBorder, so it should remain recognisable on a highlighted row.

A concrete example is a subclass that overrides MenuItemSelected to return Color.LightBlue. Today its CheckBackground is LightBlue, but CheckSelectedBackground and CheckPressedBackground are still the base class colors. Afterwards all three return LightBlue with no further work in the subclass.

The flat highlights need some care. ButtonSelectedHighlight, ButtonPressedHighlight and ButtonCheckedHighlight are what the renderer should fall back to when it fills buttons without a gradient, for instance when visual styles are off. The obvious mapping is each gradient's middle stop, but the existing comment on the pressed gradient says it shares the middle color with the selected one. Using the middle everywhere would make hover and press indistinguishable. I therefore take the middle stop for selected and the begin stop for pressed and checked. Checked and pressed remain the same, which matches the comment that checked buttons reuse the pressed gradient.

For the overflow button I want something that belongs to the strip but is still discernible. It starts at ToolStripGradientMiddle and reaches ToolStripGradientEnd at its middle stop, then stays there, so it arrives at the strip's end color sooner than the strip does. If a derived table makes the strip flat, the button becomes flat as well, and its arrow is what marks it. That seems acceptable for a flat look.

The grip is drawn as dark marks with a light offset behind them. Forwarding both colors to the separators would smear the two together, because dark and light separators are the same color in this table. GripDark goes to SeparatorDark, while GripLight goes to ToolStripGradientBegin, so the offset largely merges into the strip and the marks stay crisp. The revealed image margin stops simply follow the normal margin stops, keeping the margin the same color in both states.

Forwarding through virtual properties carries one risk, which is a cycle. None of the new targets reads a new property, apart from CheckPressedBackground reading CheckSelectedBackground, and that chain ends at ButtonSelectedGradientMiddle through CheckBackground and MenuItemSelected. A subclass could create a loop by overriding an older property in terms of one of the new ones. That is unlikely, but it is worth a quick look in the derived tables.

I keep the scope to parts of strips and menus themselves. The framework also has colors for the panels that host strips, and those stay inherited: they paint an area around the strips that the host may want to control. The separate border colors for the flat highlights also get no override of their own. No existing getter changes its value, so anything already themed looks the same as now. The header comment should say that the new groups are forwards too, since that is what a subclass author needs to know.

A test can work on the table directly, without painting. It should check on a plain instance that ButtonPressedBorder equals ButtonSelectedBorder, that ButtonSelectedHighlight differs from ButtonPressedHighlight, and that the menu strip and status strip pairs equal the tool strip's begin and end colors. A second test should use a small subclass overriding MenuItemSelected and ToolStripGradientEnd, and check that both extra check backgrounds, the last two overflow stops and the strip end colors follow. A look at a checked context menu item under the mouse would confirm how the renderer combines them.

@@ -3,7 +3,9 @@
  * separators from RsoUITheme and defines the button highlight gradients directly. Many properties
  * forward to other properties of the same table rather than to fixed colors. A subclass that
  * overrides one of them, as RsoContextMenuRenderer's table does with MenuItemSelected, therefore
- * also changes every property that forwards to it.
+ * also changes every property that forwards to it. The overflow button, grip, menu strip and
+ * status strip colors, the revealed image margin, the flat button highlights, the pressed border
+ * and the hovered and pressed check backgrounds are all forwards of this kind.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,24 @@
 			get { return RsoUITheme.ContextMenuMarginColor; }
 		}
 
+		/// <summary>
+		/// The revealed margin follows the normal margin, so both states look the same.
+		/// </summary>
+		public override Color ImageMarginRevealedGradientBegin
+		{
+			get { return ImageMarginGradientBegin; }
+		}
+
+		public override Color ImageMarginRevealedGradientMiddle
+		{
+			get { return ImageMarginGradientMiddle; }
+		}
+
+		public override Color ImageMarginRevealedGradientEnd
+		{
+			get { return ImageMarginGradientEnd; }
+		}
+
 		public override Color ToolStripBorder
 		{
 			get { return RsoUITheme.TaskPanelGradientEnd; }
@@ -51,6 +71,62 @@
 		}
 
 		/// <summary>
+		/// The overflow button reaches the strip's end color at its middle stop, which sets it
+		/// slightly apart from the strip.
+		/// </summary>
+		public override Color OverflowButtonGradientBegin
+		{
+			get { return ToolStripGradientMiddle; }
+		}
+
+		public override Color OverflowButtonGradientMiddle
+		{
+			get { return ToolStripGradientEnd; }
+		}
+
+		public override Color OverflowButtonGradientEnd
+		{
+			get { return ToolStripGradientEnd; }
+		}
+
+		/// <summary>
+		/// The light part of the grip takes the strip color, not SeparatorLight, because the two
+		/// separator colors are identical and would blur the grip.
+		/// </summary>
+		public override Color GripDark
+		{
+			get { return SeparatorDark; }
+		}
+
+		public override Color GripLight
+		{
+			get { return ToolStripGradientBegin; }
+		}
+
+		/// <summary>
+		/// Menu strips and status strips share the tool strip background.
+		/// </summary>
+		public override Color MenuStripGradientBegin
+		{
+			get { return ToolStripGradientBegin; }
+		}
+
+		public override Color MenuStripGradientEnd
+		{
+			get { return ToolStripGradientEnd; }
+		}
+
+		public override Color StatusStripGradientBegin
+		{
+			get { return ToolStripGradientBegin; }
+		}
+
+		public override Color StatusStripGradientEnd
+		{
+			get { return ToolStripGradientEnd; }
+		}
+
+		/// <summary>
 		/// Checked buttons reuse the pressed gradient through these virtual properties.
 		/// </summary>
 		public override Color ButtonCheckedGradientBegin
@@ -68,6 +144,14 @@
 			get { return ButtonPressedGradientEnd; }
 		}
 
+		/// <summary>
+		/// Flat counterpart of the checked gradient, for buttons filled without a gradient.
+		/// </summary>
+		public override Color ButtonCheckedHighlight
+		{
+			get { return ButtonCheckedGradientBegin; }
+		}
+
 		public override Color ButtonSelectedGradientBegin
 		{
 			get { return Color.FromArgb(255, 253, 235); }
@@ -81,6 +165,11 @@
 		public override Color ButtonSelectedGradientEnd
 		{
 			get { return Color.FromArgb(255, 220, 116); }
+		}
+
+		public override Color ButtonSelectedHighlight
+		{
+			get { return ButtonSelectedGradientMiddle; }
 		}
 
 		/// <summary>
@@ -103,6 +192,15 @@
 		}
 
 		/// <summary>
+		/// Uses the begin color because the middle color is shared with the selected gradient and
+		/// would make pressed and selected buttons look alike.
+		/// </summary>
+		public override Color ButtonPressedHighlight
+		{
+			get { return ButtonPressedGradientBegin; }
+		}
+
+		/// <summary>
 		/// Resolves through ButtonCheckedGradientBegin to ButtonPressedGradientBegin, so selected
 		/// menu items use the pressed gradient's outer colors.
 		/// </summary>
@@ -150,9 +248,28 @@
 			get { return MenuItemSelected; }
 		}
 
+		/// <summary>
+		/// Hovered and pressed checks keep the normal check background, so they also follow an
+		/// overridden MenuItemSelected.
+		/// </summary>
+		public override Color CheckSelectedBackground
+		{
+			get { return CheckBackground; }
+		}
+
+		public override Color CheckPressedBackground
+		{
+			get { return CheckSelectedBackground; }
+		}
+
 		public override Color ButtonSelectedBorder
 		{
 			get { return Color.FromArgb(165, 140, 100); }
+		}
+
+		public override Color ButtonPressedBorder
+		{
+			get { return ButtonSelectedBorder; }
 		}
 
 		public override Color ToolStripDropDownBackground
